The friendship tables do not reliably fill the width they are given. The column widths come from fixed design units times the horizontal scale, while the grid's width comes from the requested table width, and nothing keeps the two in step. When the columns come up short, a blank strip is left on the right. When they come out too wide, the last planets are cut off. The 'T' table and its narrow variant cannot both be right at the same size and scale. In all three tables, the label column and nine planet columns should be equally wide and together span exactly the table's width.

Each of the three builders sizes its grid in one way and its columns in another. TAPage.Width is tableWidth * WidthScale, but every ColumnDefinition gets an absolute GridLength: 64 * ScaleX in the wide 'T' and 'F' builders, 35 * ScaleX in the narrow one. An absolute GridLength is honoured as given, so WPF never reconciles the ten columns with the grid that contains them. The total is 640 * ScaleX or 350 * ScaleX, whatever TAPage.Width turns out to be.

The two column sizes also show that this cannot be correct in general. The wide and narrow builders set the same TAPage.Width for the same tableWidth and WidthScale, and ScaleX is probably the same too, since the header comment describes the scale as one shared field that all three overwrite. At equal ScaleX one set of columns totals 640 units and the other 350. At most one of them can match the grid, and at many sizes neither does.

Example values make this concrete. Take ScaleX at 1.0 and tableWidth * WidthScale at 500. The wide columns take 640 units, 140 more than the grid has, so column 7 is cut at the right edge and columns 8 and 9 lie entirely outside it. The narrow columns take 350 units and leave 150 blank on the right. With the columns sharing the grid's width, both tables get ten columns of 50 units, and the last one ends at the grid's right edge.

The Fill-stretched Viewbox mentioned in the header comment does not rescue this. It scales the grid as one piece, with the size TAPage.Width gives it, so a blank strip is stretched along with the content and a clipped column stays clipped. The existing summary of the narrow builder suggests that the Viewbox makes up for the 35-unit columns, which is misleading: it works on the grid as a whole and knows nothing about how much of it the columns occupy.

The remedy I settle on is to give every column a width of one star. A Grid divides the width it has among its star columns in proportion to their weights, so ten equal weights give ten equal columns whose total is the grid's own width. The relation then holds by construction and not because two independently calculated numbers happen to agree. GridLength and GridUnitType both live in System.Windows, the same namespace that already supplies GridLength here, so no new import is needed.

I consider computing the width as TAPage.Width / 10 and keeping absolute lengths. It gives nearly the same picture, but it keeps two expressions that have to be maintained together, and the divisor must follow the column count. Adjusting the constants 64 and 35 is worse, because a constant only fits one ratio between ScaleX and the grid width. Leaving Width unset would also work, since a ColumnDefinition defaults to one star, but an explicit star makes the intention plain to anyone who wonders why these columns carry no scale.

One concern is that star sizing needs a finite width, and a Viewbox measures its child with unlimited space. TAPage carries an explicit Width, so the Grid's own measurement is limited to that value and the stars resolve against it. An intermediate Border does not alter that, because the explicit Width sits on the grid itself. If someone later removes TAPage.Width, the columns would size to their content instead, which is why I want the comment beside the columns to tie them to TAPage.Width.

Text deserves a thought as well. Where the old columns overflowed, the new ones are narrower, so a long word may now be tight in its own cell; in the 500-unit example a wide cell goes from 64 to 50 units. That seems the right trade, because today entire planets vanish from such a table. Where the columns fell short, cells only gain room. I leave the font sizes alone, since changing them would be a separate decision about legibility.

For callers the signatures stay the same. The template elements TemporaryFriendship, M-TemporaryFriendship and FiveFoldFriendship pass x2 and y2 as the table's width and height, and they keep doing so. What they notice is the layout: the columns now cover the requested width. Where 640 * ScaleX or 350 * ScaleX already equals the grid width, the result is the same as before. Saved page templates whose sizes were chosen to work around the gap may deserve a visual check.

The narrow builder loses its distinct column size, and that is deliberate. A narrow table is narrow because the caller asks for a smaller tableWidth, and equal shares follow that request directly. What still sets it apart from the wide 'T' table is the string resource used for its cell texts, so its summary should say that and stop promising 35-unit columns. The column count remains ten, so leftLimit stays 9 and the call to AddVerticalRules keeps its arguments.

Several comments become false with this change and have to follow it. The header comment names column width as a difference between the two 'T' builders, the summaries speak of 64-unit and 35-unit columns, the notes beside the column definitions give totals of 640 and 350 times ScaleX, and the remark above the narrow table's rule calls says that only the column widths differ. I keep the warning that the column count must match the title's span and leftLimit, because that dependency is unaffected.

A test should build each table at a size where the old totals would disagree with the grid, run a measure and arrange pass, and check that the ten ActualWidth values are equal and add up to the grid's ActualWidth within a small tolerance. One case with a grid narrower than 640 * ScaleX covers the clipped planets, and one with a grid wider than 350 * ScaleX covers the blank strip in the narrow table. Both should run with borders enabled and disabled, since the grid has a different parent in each case.

@@ -6,9 +6,9 @@
  * Rules and a border are drawn when enabled, and the grid is appended to Page inside a
  * Fill-stretched Viewbox held by a positioned one-cell grid. The 'T' and 'F' tables differ in the
  * code letter passed to the calculation, the title segment and the strings each byte maps to,
- * while the narrow 'T' builder differs from the wide one in column width and string resource; all
- * three overwrite the same shared scale, font-size and BaseOffset fields at the start of each
- * call.
+ * while the narrow 'T' builder differs from the wide one only in its string resource. In each
+ * table the ten columns share the full grid width equally. All three builders overwrite the same
+ * shared scale, font-size and BaseOffset fields at the start of each call.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -25,7 +25,7 @@
     public sealed partial class LeoPrinting : UserControl
     {
         /// <summary>
-        /// Builds the 'T' friendship table with 64-unit columns and adds it to Page. Left and top
+        /// Builds the 'T' friendship table with ten equal columns and adds it to Page. Left and top
         /// go through the Scale helpers, while width and height size both the outer cell and the
         /// inner grid. The finished grid has 10 columns and 12 rows: rows 0 and 1 hold the title,
         /// row 2 the planet headers, and rows 3 through 11 one planet each. Each call appends a new
@@ -63,38 +63,38 @@
             TAPage.Width = tableWidth * WidthScale;
             TAPage.Height = tableHeight * HeightScale;
             ColumnDefinition col = new ColumnDefinition();
-            // Ten fixed columns of 64 * ScaleX each: column 0 holds row labels and columns 1 to 9
-            // hold the nine planets. Their total, 640 * ScaleX, is set apart from TAPage.Width; at
-            // ScaleX 1.0 the columns take 640 units. Any change to the column count must match the
-            // title's column span of 10 and the leftLimit passed to the rule helpers.
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
+            // Ten star columns share TAPage.Width equally: column 0 holds row labels and columns 1
+            // to 9 hold the nine planets. With a grid width of 640 each column gets 64 units. Any
+            // change to the column count must match the title's column span of 10 and the leftLimit
+            // passed to the rule helpers.
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
             TAPage.ColumnDefinitions.Add(col);
             Viewbox symbolViewbox;
             TextBlock tx;
@@ -272,7 +272,7 @@
 
 
         /// <summary>
-        /// Builds the 'F' friendship table with the same 64-unit columns, scaling, rows and rules
+        /// Builds the 'F' friendship table with the same ten equal columns, scaling, rows and rules
         /// as the wide 'T' builder. It differs in the code letter passed to CallFriendShipCalc, in
         /// using title segment 10, and in a seven-entry string map that shows five PrnFriendship
         /// segments. Unlike the 'T' builders, it makes no assignment to Latitudes.
@@ -296,34 +296,34 @@
             TAPage.Width = tableWidth * WidthScale;
             TAPage.Height = tableHeight * HeightScale;
             ColumnDefinition col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(64 * ScaleX);
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
             TAPage.ColumnDefinitions.Add(col);
             Viewbox symbolViewbox;
             TextBlock tx;
@@ -464,8 +464,8 @@
         }
         
         /// <summary>
-        /// Narrow version of the 'T' table: the same rows and rules, with 35-unit columns instead
-        /// of 64. The Viewbox then stretches it to tableWidth * WidthScale.
+        /// Narrow version of the 'T' table: the same rows, columns and rules, with cell texts from
+        /// the tFriendship3 resource. Its columns share tableWidth * WidthScale equally.
         /// </summary>
         void BuildNarrowTableT(double tpLeft, double tpRight, double tpTop, double tpBottom, double tableWidth, double tableHeight)
         {
@@ -486,37 +486,36 @@
             TAPage.Width = tableWidth * WidthScale;
             TAPage.Height = tableHeight * HeightScale;
             ColumnDefinition col = new ColumnDefinition();
-            // At 35 * ScaleX per column, the ten columns total 350 * ScaleX, against 640 * ScaleX
-            // in the wide builders; at ScaleX 1.0 that is 350 units. TAPage.Width is still
-            // tableWidth * WidthScale.
-            col.Width = new GridLength(35 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(35 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(35 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(35 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(35 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(35 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(35 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(35 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(35 * ScaleX);
-            TAPage.ColumnDefinitions.Add(col);
-            col = new ColumnDefinition();
-            col.Width = new GridLength(35 * ScaleX);
+            // The ten columns share TAPage.Width equally, as in the wide builders; a grid width of
+            // 350 gives 35 units per column.
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
+            TAPage.ColumnDefinitions.Add(col);
+            col = new ColumnDefinition();
+            col.Width = new GridLength(1, GridUnitType.Star);
             TAPage.ColumnDefinitions.Add(col);
             Viewbox symbolViewbox;
             TextBlock tx;
@@ -638,7 +637,7 @@
                 cellBorder.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
                 leftLimit = 9;
                 // The rule arguments match the wide builders because the row and column counts are
-                // unchanged; only the column widths differ.
+                // the same here.
                 AddVerticalRules(ref TAPage, 2, row + 1, leftLimit);
                 int[] executableRows = new int[] { 1, 2 };
                 AddRowRules(ref TAPage, executableRows, leftLimit + 1, 2);
